Once a caller starts filling a batch through Transactions, nothing in the batch says whether it holds unposted changes. Nor is there a clean way to drop them. If validation fails partway, or the caller decides not to post, the only choices are to undo every row by hand or to dispose the batch. Disposing releases the schema and the batch information, so the caller then has to create a whole new batch. Callers need a way to ask whether anything is pending and to throw it all away while keeping the batch usable. A batch that was never read must stay as it is today.

Today the batch fetches its DataSet lazily in GetSchema the first time Transactions, ProcessTransactions or Post needs it. After that it hands back the same instance on every read, so whatever the caller adds stays in memory until Post sends it to the service. The public surface has no way to inspect or undo that state short of Dispose. Dispose releases the schema when _transactions is set and disposes the batch information if it is disposable. After that Transactions, ProcessTransactions and Post throw InvalidOperationException with BatchAlreadyDisposed.

The gap is practical. A caller that reads Transactions, adds rows, and then finds one of them wrong can remove rows by hand, but only for the tables it knows it touched. A caller that wants to restart has to dispose and ask the service for a new batch. For a legacy or new batch that means the service builds fresh batch information, and probably allocates a new batch, just to get an empty DataSet back. It also cannot tell cheaply whether the batch it holds has anything worth posting.

I want two members. The first is a read-only HasPendingTransactions that is true when the fetched DataSet has added, modified or deleted rows. The second is DiscardPendingTransactions, which rejects those changes and reports whether there was anything to reject. Both follow the existing convention of throwing InvalidOperationException with BatchAlreadyDisposed once the batch is disposed, as Transactions, ProcessTransactions and Post already do.

For the check, DataSet.HasChanges is exactly the question. It covers every table in the set, not just the one named by Constants.TransactionTableName. That matters because callers work against other tables too, such as the legacy transaction table. For the discard, DataSet.RejectChanges does the right thing per row state. Added rows are removed, modified rows go back to their original values, and deleted rows come back. I prefer this to clearing the tables. Clearing would also drop rows the caller did not touch, and it would not restore rows the caller deleted. I also prefer it to disposing and recreating, which throws away the batch information, the one thing the caller wants to keep.

Neither member fetches the schema. If _transactions is still null, nothing can be pending. HasPendingTransactions returns false and DiscardPendingTransactions returns false without calling GetSchema. That keeps a never-read batch exactly as it is today: _transactions stays null, so Dispose still skips ReleaseSchema for it. Calling GetSchema here would add a schema request and a later release for a batch that has no rows.

The common batch id default needs a thought. GetSchema sets DefaultValue on the batch id column of the transaction table when the batch is a CommonBatchInformation. RejectChanges does not touch column defaults, and the DataSet instance is kept, so rows added after a discard still default to the common batch id. EnsureCommonBatchIds still stamps added rows before processing. I will say this in the method's summary and in the GetSchema comment, which currently says added rows are kept until Post. That is no longer the whole story, because a discard now also removes them.

Now an example with a common batch whose transactions are read and then given two new rows in the transaction table. Today the caller can only post them or dispose the batch. With the change, HasPendingTransactions is true and DiscardPendingTransactions returns true. The table is back to the row count it had when fetched, and HasPendingTransactions then reads false. A second discard returns false. A third row added afterwards gets the common batch id as its default, just as the first two did.

For a batch whose Transactions was never read, HasPendingTransactions is false and DiscardPendingTransactions returns false. Post then behaves exactly as before: it sees _transactions null, calls GetSchema only to set it, and posts. For a disposed batch, both new members throw, matching the existing guard that rejects Post on a disposed batch.

There is one limit to be honest about. RejectChanges only undoes changes since the last AcceptChanges. If the caller, or probably the service during ProcessTransactions, has accepted the rows, they are no longer pending. HasPendingTransactions reads false for them and a discard leaves them alone. That matches the wording in EnsureCommonBatchIds about rows added since the last AcceptChanges, and I think it is the right meaning for pending. Nothing existing changes: Post, ProcessTransactions, Dispose and the constructor keep their logic, and the class summary only gains a sentence describing the new ability.

Tests should pin several things down. A fresh batch reports no pending work and does not fetch the schema for the question. Adding a row makes it pending. Discarding returns true and removes the row. A second discard returns false. A row added after a discard still carries the common batch id default. A modified row reverts to its original value. Both members throw InvalidOperationException after Dispose. It is also worth checking that discarding on a never-read batch leaves Dispose free of any schema release.

@@ -11,7 +11,9 @@
     /// The Batch Processing class supports the ability to combine changes for several
     /// transactions together before posting them.  Unlike DAO, where V/Output_Recs is only
     /// available during the addition of a transaction, this class allows both the
-    /// output_recs and the input_rec to be available at the same time.
+    /// output_recs and the input_rec to be available at the same time.  Rows changed through
+    /// Transactions stay pending until they are processed; a caller can ask whether anything is
+    /// pending and discard it without disposing the batch.
     /// </summary>
     public sealed class TransactionBatch : IDisposable
     {
@@ -76,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the transactions have been fetched and hold rows that were added, changed
+        /// or deleted since they were last accepted, in any table of the set. A batch whose
+        /// transactions were never read has nothing pending, and asking does not fetch them.
+        /// </summary>
+        public bool HasPendingTransactions
+        {
+            get
+            {
+                if (IsDisposed)
+                    throw new InvalidOperationException(stringTable.BatchAlreadyDisposed);
+
+                return _transactions != null && _transactions.HasChanges();
+            }
+        }
+
         private void GetSchema()
         {
             //Make sure that we haven't already fetched the transactions for this batch,
@@ -83,7 +101,8 @@
             if (_transactions == null)
             {
                 // Fetched once per batch. Later reads of Transactions return the same DataSet, so
-                // rows the caller adds are kept until Post.
+                // rows the caller adds are kept until Post, or until DiscardPendingTransactions
+                // rejects them. Discarding keeps this DataSet and the batch id default below.
                 _transactions = _transactionService.GetSchema(
                     _transactionAbbreviation,
                     _taskSecurityId,
@@ -114,6 +133,27 @@
             _transactionService.ProcessTransactions(Transactions, _sessionState, _thisBatch);
         }
 
+        /// <summary>
+        /// Throws away every row change made to the transactions since they were fetched or last
+        /// accepted, so a batch that was filled wrongly can be filled again without disposing it.
+        /// Added rows are removed, changed and deleted rows return to their original values.
+        /// Returns true when there was anything to discard. The schema stays fetched, so Dispose
+        /// still releases it, and new rows still default to the common batch id.
+        /// </summary>
+        public bool DiscardPendingTransactions()
+        {
+            if (IsDisposed)
+                throw new InvalidOperationException(stringTable.BatchAlreadyDisposed);
+
+            // Nothing fetched means nothing pending. The schema is not fetched here; doing so
+            // would only add a schema release to Dispose for a batch without rows.
+            if (_transactions == null || !_transactions.HasChanges())
+                return false;
+
+            _transactions.RejectChanges();
+            return true;
+        }
+
         private void EnsureCommonBatchIds()
         {
             if (_transactionService.TransactionUsesGlobalBatch(_transactionAbbreviation)
